When an order shows wrong dates, quantities or invoices, DetailHeader offers no diagnostic text to log or read in the debugger. The short date string follows the current culture and shows an unset date as a real one, and nothing reveals that the quantity sums disagree or that InvoiceNumbers was never filled. Callers should be able to ask a header for such a text through ToLogString, and the debugger should show it too. It must read the same in every culture, mark missing values plainly and omit customer names and addresses. Existing members must behave as they do today.

DetailHeader is a plain holder of values, so when an order looks wrong the useful question is what the header held at that moment. At present the class declares no debugger view, and the nearest thing to readable output is the date string that calls ToShortDateString. That is display text, and it serves badly as evidence: it depends on the culture of the machine, and a DateTime nobody assigned comes out looking like a date.

The other gaps are in the sums and the invoice list. OrderedQtySum, InvoicedQtySum, CancelledQtySum and OpenQtySum are independent settable decimals, so they can disagree without any sign of it. The comment on InvoiceNumbers says that nothing here fills it from InvoiceNum and that it stays null until code sets it. A null list and an empty list mean different things when tracing a fault, and I want the text to separate them.

I want one public method, ToLogString, that builds the whole text, with the class's debugger display calling the same method so the two views cannot drift apart. Overriding ToString is the obvious alternative, but it silently changes the result wherever a header is already formatted or concatenated. Writing to a trace from the setters is worse: it fires while an object is still half filled, and a model class has no business choosing where log output goes. The caller decides when to ask and which logger receives the answer.

It has to be a method rather than a property. This class carries NotMapped on members such as InvoiceNumbers and LogosInDevelopment, which shows that a new property needs thought about mapping, and a readable property would probably also appear in serialized responses. A method avoids both questions. The helpers that describe dates, quantities and invoices can be private and sit next to the members they read, so whoever adds a date or a sum meets the matching helper.

Take a header with OrderNum 0004500123, SearchOrder 4500123, an EntryDate of 5 March 2024, no StartShipDate and a CloseShipDate of 20 March 2024. Today CloseShipDateString typically gives 3/20/2024 under US English and a different arrangement under German. The new text has entry=2024-03-05 startShip=unset closeShip=2024-03-20 under any culture. Order number and search number stand side by side, which helps because one is text and the other a long, and a bad conversion shows up at once.

For quantities, suppose ordered is 12, invoiced 5, cancelled 1 and open 4. The present members simply return those four values. The new text reads ordered=12 invoiced=5 cancelled=1 open=4 unassigned=2, where the last figure is 12 less the other three. I report that remainder without calling it an error, because whether the sums must always balance is a rule of the code that fills them, and that still has to be checked. A negative remainder is printed as it is.

A newly constructed header has to work as well, since diagnostics are most needed when little was filled. Its order number, type, dates, invoice and invoice list all read unset, while searchOrder and the quantities read 0, because a long or decimal cannot tell unset from a true zero. An empty InvoiceNumbers gives 0 rather than unset. Only the exact default DateTime counts as unset. Names and addresses stay out of the text, because log files tend to travel further than the order page does.

The order tracking page keeps a DetailHeader field, DetailedOrder exposes one as a property, and the stub order store creates one with new DetailHeader; all of that still compiles, since no existing member is altered. Tests should pin the full text for a filled header under two cultures, the text for an empty header, the null and empty invoice lists, and the quantity case with a remainder of 2. One more should set a customer name and an address and assert that neither appears.

@@ -8,9 +8,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TeltaZa.Shared.OrderDetails.Models
 {
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class DetailHeader
     {
         public string OrderNum { get; set; }
@@ -39,6 +42,19 @@
         {
             get { return CloseShipDate.ToShortDateString(); }
         }
+        /// <summary>
+        /// Unlike the date strings above, this text is the same in every culture and marks unset dates.
+        /// </summary>
+        private string DescribeDates()
+        {
+            return "entry=" + DescribeDate(EntryDate)
+                + " startShip=" + DescribeDate(StartShipDate)
+                + " closeShip=" + DescribeDate(CloseShipDate);
+        }
+        private static string DescribeDate(DateTime date)
+        {
+            return date == default(DateTime) ? "unset" : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         public string PONumber { get; set; }
         public string SoldTo { get; set; }
         public long SearchSoldTo { get; set; }
@@ -55,12 +71,27 @@
         public decimal InvoicedQtySum { get; set; }
         public decimal CancelledQtySum { get; set; }
         public decimal OpenQtySum { get; set; }
+        /// <summary>
+        /// Unassigned is what remains of the ordered sum after the other three. It is only reported, not judged.
+        /// </summary>
+        private string DescribeQuantities()
+        {
+            decimal unassigned = OrderedQtySum - InvoicedQtySum - CancelledQtySum - OpenQtySum;
+            return string.Format(CultureInfo.InvariantCulture,
+                "ordered={0} invoiced={1} cancelled={2} open={3} unassigned={4}",
+                OrderedQtySum, InvoicedQtySum, CancelledQtySum, OpenQtySum, unassigned);
+        }
         public string InvoiceNum { get; set; }
         /// <summary>
         /// Nothing here fills this list from InvoiceNum; it stays null until code sets it.
         /// </summary>
         [NotMapped]
         public List<string> InvoiceNumbers { get; set; }
+        private string DescribeInvoices()
+        {
+            string listed = InvoiceNumbers == null ? "unset" : InvoiceNumbers.Count.ToString(CultureInfo.InvariantCulture);
+            return "invoice=" + DescribeText(InvoiceNum) + " invoiceNumbers=" + listed;
+        }
         public string Billto_Name1 { get; set; }
         public string Billto_Name2 { get; set; }
         public string Billto_Address1 { get; set; }
@@ -79,5 +110,19 @@
         public string Shipto_State { get; set; }
         [NotMapped]
         public bool LogosInDevelopment { get; set; }
+        /// <summary>
+        /// Text for logs and the debugger. Customer names and addresses are left out on purpose.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "order={0} searchOrder={1} type={2} {3} {4} {5}",
+                DescribeText(OrderNum), SearchOrder, DescribeText(SalesDocType),
+                DescribeDates(), DescribeQuantities(), DescribeInvoices());
+        }
+        private static string DescribeText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "unset" : value;
+        }
     }
 }
